The readers for the ISPPH and ISVPH groups each spell out ISPPH, NPPPH, ISRPPH and ISVPH, NPVPH, ISRVPH twice, once per input layout, although the layouts differ only in whether a fourth field is present. State each shared field once, so the layouts cannot drift apart and the real difference is obvious. Every input must still load exactly the same values.

Both readers choose between two layouts with the same condition: the model is flagged EFDC_TT or EFDC_GVC, GenEVRALIX is 3, or the header text contains DSIWWQ. When it holds, four fields are read; otherwise three. The first three assignments are identical in both branches, down to the index and the second argument, so the if/else suggests two different formats where there is really one format with an optional tail. Anyone changing how NPPPH or NPVPH is read has to remember to do it twice, and a miss would affect only some models.

I read the three shared fields unconditionally and keep the condition only around the fourth, IPPHXY in one reader and IVPHXY in the other. The else branch then has nothing left to do. I considered moving the condition into a shared helper, since it appears in both readers, but the duplicated assignments are the larger hazard. A helper would also need a name that explains what EFDC_TT, EFDC_GVC, GenEVRALIX and the marker have in common, and these lines do not establish that. Choosing the fourth field by counting the parsed fields would be shorter still, but it would be wrong: a line with four fields under a three-field layout would start to overwrite IPPHXY.

Take the data fields 1, 24, 0, 3 with none of the flags set and no marker in the header. Today the else branch stores ISPPH 1, NPPPH 24 and ISRPPH 0, and IPPHXY keeps its prior value; the new lines store the same three and skip the fourth. With DSIWWQ in the header, both forms also set IPPHXY to 3. The ISVPH group behaves the same way with its own names.

Short lines deserve care because neither reader checks a count before indexing. With only 1 and 24 present, both forms store the first two values and then fail on index 2, inside the same try. With three fields and the marker present, both store all three and fail on index 3. So the partial state left behind is unchanged. One ordering detail does move: the condition is now evaluated after the three assignments instead of before them. That matters only if one of the model flags is computed from a value just stored, which is unlikely but worth a quick check.

The comment above the first condition describes a choice between whole layouts, so I reword it to speak of the fourth field, keeping the point that an unread IPPHXY still feeds a later test. Tests should pin down, for each group, a four-field line with and without the marker, starting from a distinctive prior value in the fourth setting, plus a two-field line to fix the partially stored result. The callers pass the same arguments and need no change.

@@ -397,22 +397,16 @@
 
             try
             {                
-                // Four fields are read when the model is flagged EFDC_TT or EFDC_GVC, when
-                // GenEVRALIX is 3, or when the header contains DSIWWQ. Otherwise IPPHXY is not
-                // read and keeps its prior value, which still feeds the test further down.
-                if (model.IsEFDC_TT || model.IsEFDC_GVC || model.GenEVRALIX == 3 || strLine.Contains("DSIWWQ"))   // read in 
-                {
-                    model.Linkage.ISPPH = Utilities.ParseInt(ParsedLine[0], model.Linkage.ISPPH);
-                    model.Linkage.NPPPH = Utilities.ParseInt(ParsedLine[1], model.Linkage.NPPPH);
-                    model.Linkage.ISRPPH = Utilities.ParseInt(ParsedLine[2], model.Linkage.ISRPPH);
+                // The first three fields are the same in both layouts.
+                model.Linkage.ISPPH = Utilities.ParseInt(ParsedLine[0], model.Linkage.ISPPH);
+                model.Linkage.NPPPH = Utilities.ParseInt(ParsedLine[1], model.Linkage.NPPPH);
+                model.Linkage.ISRPPH = Utilities.ParseInt(ParsedLine[2], model.Linkage.ISRPPH);
+
+                // The fourth field is read only when the model is flagged EFDC_TT or EFDC_GVC,
+                // when GenEVRALIX is 3, or when the header contains DSIWWQ. Otherwise IPPHXY
+                // keeps its prior value, which still feeds the test further down.
+                if (model.IsEFDC_TT || model.IsEFDC_GVC || model.GenEVRALIX == 3 || strLine.Contains("DSIWWQ"))
                     model.Linkage.IPPHXY = Utilities.ParseInt(ParsedLine[3], model.Linkage.IPPHXY);
-                }
-                else    // read in
-                {
-                    model.Linkage.ISPPH = Utilities.ParseInt(ParsedLine[0], model.Linkage.ISPPH);
-                    model.Linkage.NPPPH = Utilities.ParseInt(ParsedLine[1], model.Linkage.NPPPH);
-                    model.Linkage.ISRPPH = Utilities.ParseInt(ParsedLine[2], model.Linkage.ISRPPH);
-                }
 
                 // This check must run before the clamp below, because 100 is also greater than 5.
                 // An ISPPH of 100 turns on UseSnapShots and is then reduced to 1.
@@ -471,19 +465,12 @@
 
             try
             { 
+                // The first three fields are the same in both layouts; only IVPHXY is optional.
+                model.Dummy.ISVPH =   Utilities.ParseInt(ParsedLine[0], model.Dummy.ISVPH);
+                model.Dummy.NPVPH =   Utilities.ParseInt(ParsedLine[1], model.Dummy.NPVPH);
+                model.Dummy.ISRVPH =  Utilities.ParseInt(ParsedLine[2], model.Dummy.ISRVPH);
                 if (model.IsEFDC_TT || model.IsEFDC_GVC || model.GenEVRALIX == 3 || strLine.Contains("DSIWWQ"))
-                {
-                    model.Dummy.ISVPH =   Utilities.ParseInt(ParsedLine[0], model.Dummy.ISVPH);
-                    model.Dummy.NPVPH =   Utilities.ParseInt(ParsedLine[1], model.Dummy.NPVPH);
-                    model.Dummy.ISRVPH =  Utilities.ParseInt(ParsedLine[2], model.Dummy.ISRVPH);
-                    model.Dummy.IVPHXY =  Utilities.ParseInt(ParsedLine[3], model.Dummy.IVPHXY);                    
-                }
-                else
-                {
-                    model.Dummy.ISVPH =     Utilities.ParseInt(ParsedLine[0], model.Dummy.ISVPH);
-                    model.Dummy.NPVPH =     Utilities.ParseInt(ParsedLine[1], model.Dummy.NPVPH);
-                    model.Dummy.ISRVPH =    Utilities.ParseInt(ParsedLine[2], model.Dummy.ISRVPH);
-                }
+                    model.Dummy.IVPHXY =  Utilities.ParseInt(ParsedLine[3], model.Dummy.IVPHXY);
                                 
                 // ISVPH is switched off when ISPPH is 0, ISVPH is positive and IVPHXY is 3. In the
                 // three-field layout, IVPHXY is whatever value it held before this card.
